Filling the achievement panel fails badly when its data does not line up. If a title has no matching row object, reward entry or threshold, filling stops at that row with a bare index error, and later rows keep stale content. A medal or reward picture that cannot be loaded, or a reward type with no label, passes silently.

Leave an incomplete row out of the panel, fill all the others, and log which achievement is affected and what it lacks. Log missing pictures and unlabelled reward types too, with the label blank. Complete rows must look as they do now.

The panel is filled by one loop over the titles, and everything in a row is found by the same index i. The row object is tf_Content.GetChild(i), its reward is it_AchieveRewardList[i], and its threshold comes from the lists in Params. The class comment says these must stay in the same order and length, but nothing enforces it. Whoever adds an achievement has to touch several places by hand, and one of them is a scene or prefab object that no compiler checks.

When one of them is short, the loop throws in the middle. Take twelve titles and eleven rows under tf_Content. At i = 11 the first statement in the loop body calls tf_Content.GetChild(11), and Unity raises its out-of-bounds error. That message gives neither the title nor the source that is short. Here the missing row is the last one, so little else is lost. If instead a reward entry in the middle of the table is malformed, every row after it keeps whatever it showed before.

The exception also leaves setData. ProfileManager calls it directly on the component, so whatever that method does after the call is skipped as well. One incomplete achievement should not decide whether the rest of the profile works, which is why I want the failure contained to its row.

The second group of failures is quieter. Resources.Load returns null for a path it cannot find, the cast keeps the null, and the Image gets no sprite. The player sees a blank box and the console says nothing. For rewards the path is built from both type and amount, so a mistyped skin number is enough to cause this.

The third is the label chain. Its last branches divide the type by ten and compare with 3 and 4, and there is no closing else. A slot such as {50, 1} gives 50 / 10 = 5, matches neither of those, and leaves the label text untouched. Because setData can run again over rows that have changed places, that untouched text can belong to a different achievement, which is worse than an empty label.

For the first group I check the row before writing to it. getRowProblem returns a short description of what is missing, or null when the row is complete, and the loop skips the row when it gets a description. With the twelve titles and eleven rows, rows 0 to 10 are filled as today, and row 11 logs an error naming index 11, its title, and that tf_Content has only 11 children. No exception leaves the loop for it.

The obvious alternative is a try/catch around the loop body. I reject it because it would leave a row half written, perhaps with a new title above an old reward, and the caught message would still be the bare index error. It would also swallow mistakes that have nothing to do with table lengths. Comparing the lengths once before the loop is another option, but it would miss a single malformed reward entry, or a row object with too few children.

A skipped row needs care, because its object may exist and still show old or placeholder text. I hide it with SetActive(false). The opposite call matters just as much: a claimable row is moved to the top, so on the next run index i can point at an object hidden for another achievement. Setting the active state from the check on every pass covers both cases, and for a row that is already active it does nothing. The one side effect is that a row someone had switched off on purpose would come back, which is probably not done for a row that has a title.

The reward check follows what the loop reads: an entry must exist, hold two slots, and each slot that is not null must carry a type and an amount. A null slot remains legal, since the existing code hides the child for it. The row object needs six children, because the layout comment and the reward code use indices up to 5, so I keep that number in a constant.

The thresholds live in Params. The bar looks up a threshold by i, while the claim check goes through it_AchieveIdxList[i], so I check both routes, including that the mapped index falls inside it_AchieveCountList. I read the lengths through ICollection, which arrays and generic lists both implement, so the check does not depend on which of the two Params uses. One consequence is worth stating: a row whose mapped index is out of range is left out even when the player has already claimed it. I accept that, since its data is wrong either way.

For pictures I only report. The medal is assigned in many branches, so a single test after them reaches every row, and index plus title is enough to find the asset. For rewards the path is at hand, so I keep it in a local and put it in the message. I leave the blank box on screen, because hiding it would change the layout and make the fault harder to notice. These are warnings rather than errors: the row is still usable, and Unity's test runner treats an unexpected error log as a failure.

For the label, a final else clears the text and warns with the type number. With {50, 1} the slot now has an empty label and the log names type 50 and the row, while {40, 1103} still reaches the skin branch and gets the same text as before. I do not invent a visible placeholder, since that would be new wording for players.

Some things stay outside this. If tf_Content itself is not assigned, setData still throws, because there is no panel to fill and Unity's own message already points at the field. The messages repeat each time the panel is refreshed, which I find acceptable for a configuration fault that should be fixed before release.

Tests should take tf_Content from the component, as ChrProfileTests already does. One case removes the last row and expects the earlier ones to be filled, one logged error naming the missing index, and no exception. A second strips children from a middle row and expects it to be inactive while the next one is filled. A third runs setData twice with a claimable row below a hidden one, and checks that only the incomplete achievement is missing after the second run. An intact panel should log no errors at all.

@@ -3,7 +3,8 @@
  * setData picks a medal sprite and a progress value, shows the value against the threshold in
  * Params.it_AchieveCountList, shows up to two reward slots from it_AchieveRewardList, and sets the
  * claim button's state. The titles, the reward table and the children of tf_Content are all
- * matched by the same index i, so the three must stay in the same order and length. Claimed
+ * matched by the same index i, so the three must stay in the same order and length; a row that one
+ * of them or the Params lists cannot supply is hidden and reported by index and title. Claimed
  * achievements come from the comma-separated saved list; a reachable, unclaimed one gets a button
  * listener that posts its achievement index through WWWHelper.
  */
@@ -15,10 +16,16 @@
 public class ProfileAchieveControl : MonoBehaviour {
 
     /// <summary>
-    /// Parent of the achievement rows; setData reads its children by index, so it must hold at
-    /// least one row per title.
+    /// Parent of the achievement rows; setData reads its children by index, so it should hold at
+    /// least one row per title. Titles beyond the last child are reported and left out.
     /// </summary>
     public Transform tf_Content;
+
+    /// <summary>
+    /// Number of children setData reads in each row, from the medal image at 0 to the first reward
+    /// slot at 5.
+    /// </summary>
+    private const int it_RowChildCount = 6;
 
     /// <summary>
     /// Assigned in setData and used later inside the claim button listeners to play the click
@@ -178,8 +185,87 @@
     }
 
     /// <summary>
+    /// Names a row the same way in every message: by its index, which is also its place in the
+    /// reward table and the Params lists, and by its title.
+    /// </summary>
+    string getRowName(int i)
+    {
+        return "ProfileAchieveControl: row " + i + " (" + st_AchieveList[i] + ")";
+    }
+
+    /// <summary>
+    /// Describes the first thing that would keep setData from filling row i, or returns null when
+    /// the row is complete.
+    /// </summary>
+    string getRowProblem(int i)
+    {
+        if (i >= tf_Content.childCount)
+            return "tf_Content has only " + tf_Content.childCount + " children";
+
+        Transform tf_Row = tf_Content.GetChild(i);
+
+        if (tf_Row.childCount < it_RowChildCount)
+            return "object '" + tf_Row.name + "' has " + tf_Row.childCount + " children instead of " + it_RowChildCount;
+
+        string st_RewardProblem = getRewardProblem(i);
+
+        if (st_RewardProblem != null)
+            return st_RewardProblem;
+
+        return getThresholdProblem(i);
+    }
+
+    /// <summary>
+    /// Checks that the reward entry exists and has the shape setData reads: two slots, each null
+    /// or {type, amount}.
+    /// </summary>
+    string getRewardProblem(int i)
+    {
+        if (i >= it_AchieveRewardList.Length)
+            return "it_AchieveRewardList has only " + it_AchieveRewardList.Length + " entries";
+
+        int[][] it_Slots = it_AchieveRewardList[i];
+
+        if (it_Slots == null || it_Slots.Length < 2)
+            return "its it_AchieveRewardList entry does not hold two slots";
+
+        for (int j = 0; j < 2; j++)
+        {
+            if (it_Slots[j] != null && it_Slots[j].Length < 2)
+                return "its reward slot " + j + " is not a {type, amount} pair";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks both ways setData looks up a threshold: directly by row index for the progress bar,
+    /// and through Params.it_AchieveIdxList for the claim button.
+    /// </summary>
+    string getThresholdProblem(int i)
+    {
+        // ICollection gives the length of an array and of a generic list alike.
+        int it_CountLength = ((ICollection)Params.it_AchieveCountList).Count;
+        int it_IdxLength = ((ICollection)Params.it_AchieveIdxList).Count;
+
+        if (i >= it_CountLength)
+            return "Params.it_AchieveCountList has only " + it_CountLength + " entries";
+
+        if (i >= it_IdxLength)
+            return "Params.it_AchieveIdxList has only " + it_IdxLength + " entries";
+
+        int it_Idx = Params.it_AchieveIdxList[i];
+
+        if (it_Idx < 0 || it_Idx >= it_CountLength)
+            return "Params.it_AchieveIdxList points to " + it_Idx + ", outside the " + it_CountLength + " entries of Params.it_AchieveCountList";
+
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds every row from SaveData; it must run after the rows exist under tf_Content, and it
-    /// can be called again to refresh them.
+    /// can be called again to refresh them. A row with missing data is hidden and reported, and
+    /// the remaining rows are still filled.
     /// </summary>
     public void setData()
     {
@@ -209,6 +295,20 @@
 
         for (int i = 0; i < st_AchieveList.Length; i++)
         {
+            // Checked before anything is written, so that a row is never left half filled.
+            string st_Problem = getRowProblem(i);
+
+            // Set both ways: claimable rows move to the top, so on a later call this index can
+            // point at an object that was hidden for another achievement.
+            if (i < tf_Content.childCount)
+                tf_Content.GetChild(i).gameObject.SetActive(st_Problem == null);
+
+            if (st_Problem != null)
+            {
+                Debug.LogError(getRowName(i) + " is left out: " + st_Problem, this);
+                continue;
+            }
+
             // Row layout assumed throughout: child 0 medal image, 1 title text, 2 progress group
             // (child 0 fill image, child 1 count text), 3 claim button with a label child, 4 and 5
             // reward slots.
@@ -344,6 +444,11 @@
 
                 it_Count = SaveData.Instance().getUserData().it_UserQuizCount;
             }
+
+            // Every branch above loads a medal; one that Resources cannot find ends up as null and
+            // would only show as a blank box.
+            if (tf_Content.GetChild(i).GetChild(0).GetComponent<Image>().sprite == null)
+                Debug.LogWarning(getRowName(i) + " has no medal sprite in Resources", this);
 
             // For the rank rows, a value of -1 shows a pending text and an empty bar instead of
             // "-1 / N".
@@ -374,9 +479,13 @@
                 {
                     // The sprite path comes from both type and amount, since for the character and
                     // skin codes the amount identifies the item rather than a quantity.
-                    tf_Content.GetChild(i).GetChild(5 - j).GetComponent<Image>().sprite = Resources.Load(
-                                                        Params.getAchievePath(it_AchieveRewardList[i][j][0], it_AchieveRewardList[i][j][1])
-                                                        , typeof(Sprite)) as Sprite;
+                    string st_RewardPath = Params.getAchievePath(it_AchieveRewardList[i][j][0], it_AchieveRewardList[i][j][1]);
+                    Sprite sp_Reward = Resources.Load(st_RewardPath, typeof(Sprite)) as Sprite;
+
+                    tf_Content.GetChild(i).GetChild(5 - j).GetComponent<Image>().sprite = sp_Reward;
+
+                    if (sp_Reward == null)
+                        Debug.LogWarning(getRowName(i) + " has no sprite at '" + st_RewardPath + "' for reward slot " + j, this);
 
                     // Type 0 gives a currency label with its amount passed through
                     // Util.getUnitNumber; for example {0, 100} reads "재산", then a new line, then
@@ -395,6 +504,14 @@
                         tf_Content.GetChild(i).GetChild(5 - j).GetChild(0).GetComponent<Text>().text = Params.getChrName((Params.ChrSort)it_AchieveRewardList[i][j][1]);
                     else if (it_AchieveRewardList[i][j][0] / 10 == 4)
                         tf_Content.GetChild(i).GetChild(5 - j).GetChild(0).GetComponent<Text>().text = Params.getChrName((Params.ChrSort)((it_AchieveRewardList[i][j][1] / 100) - 11)) + "스킨";
+                    else
+                    {
+                        // Cleared because the object may still carry the label of another
+                        // achievement from an earlier call.
+                        tf_Content.GetChild(i).GetChild(5 - j).GetChild(0).GetComponent<Text>().text = string.Empty;
+
+                        Debug.LogWarning(getRowName(i) + " has no label for reward type " + it_AchieveRewardList[i][j][0] + " in slot " + j, this);
+                    }
                 }
             }
 
